After every update of the preferred-vendors document, the item master's vendor list is emptied, refilled and saved, even when it already holds the same vendors and main supplier. An update that only touches other row data therefore still rewrites the item, and fails if the item cannot be saved for some unrelated reason.

The item should be left alone when its vendor codes, in row order, and its main supplier already agree with the document. In that case no item save happens, so no save error can arise. Any real difference, or an item that cannot be loaded, must be handled as today.

AfterUpdate loads the item master by U_ItemCode and goes straight on to delete every line of its PreferredVendors, whatever those lines contain. It then adds one line per row with a vendor code, sets Mainsupplier from the first row marked Yes, and saves the item. Nothing along the way asks whether the result differs from what was just loaded. The work is unconditional, and that is the whole cause of the problem.

The cost is more than a wasted round trip. Saving an item is a write to a shared master record, and when it fails the method throws a UDOException with the synchronize message. A user who changes something on a row that has nothing to do with the vendor list can therefore be stopped by a problem on the item, although this document has nothing new to tell it. Avoiding the write when there is nothing to write removes both effects.

The decision has to fall before the first line is deleted, because afterwards the loaded state is gone and there is nothing left to compare. So I work out the wanted state first: an array of the non-empty vendor codes in row order, and the vendor code of the first default row. The comparison and the rebuild then both use these two values. The alternative is to keep the rebuild reading the rows by itself and repeat the same filters in the check, but then the two could drift apart, and a check that disagrees with the rebuild is worse than no check.

Take rows V1, empty, V2 with V1 marked as default, and an item that already lists V1 and V2 with main supplier V1. Under the present lines both item lines are deleted, V1 and V2 are added back, Mainsupplier is set to V1 again and the item is saved. Under the new lines the wanted codes are V1 and V2, the item's codes read the same, the supplier agrees, and the method goes directly to base.AfterUpdate without saving the item.

Now let the item list only V1 while the rows stay as they are. The sequences differ in length, the check answers false, and the old path runs: the list is rebuilt as V1, V2 and the item is saved. The same happens if the list matches but the main supplier is V2, because the filled default code V1 differs from it. One difference in either part is enough.

The main supplier needs some care. Today, when no row is marked, or the first marked row has no vendor code, Mainsupplier keeps its loaded value. The check must follow that rule, so an empty default code counts as no difference, whatever supplier the item holds. Comparing it plainly would report a mismatch on every such document whose item holds a main supplier and bring the needless save back. The supplier is also compared first, since it is a single value and saves walking the lines when it already differs.

For the list I compare order as well as content. The present rebuild adds vendors in row order, so treating V2, V1 as equal to V1, V2 would silently drop a reordering that is passed on today. Whether the item hands its lines back in the order they were added still has to be checked against a real company. If it does not, the strict comparison merely leads to a save, exactly as now, so the error is on the safe side. The string comparison is exact for the same reason. Lines with an empty BPCode are ignored on the item side, because an item without vendors probably may still present a blank line, and the rows side skips empty codes too.

A missing item is the case that could go wrong unnoticed. The result of GetByKey is ignored at present, and the method simply carries on to the save. If the document has no filled rows and no default, an object that was never loaded would probably look like a perfect match, and the check would hide the failure. I therefore keep the result and allow the shortcut only when the item was really found. Otherwise the method continues as it does today.

Reading the lines moves the current line of PreferredVendors, but the deletion sets the line itself on each pass, so the rebuild does not depend on where the check stops. The shortcut still calls base.AfterUpdate with sucess unchanged, so whatever the base class does after an update goes on happening. No signature changes, and the factory that creates the document with its parameterless constructor is unaffected.

Tests should pin down that a matching item is not saved while base.AfterUpdate still runs, and that a missing, extra or reordered vendor leads to a save. They should also cover a different main supplier, a document without a default vendor, an item whose only line is blank, and an item key that does not exist, which must still reach the save. Two comments need to follow the behaviour: the summary at the top, and the one before the final base call, which is no longer the only way there.

@@ -1,8 +1,9 @@
 /*
  * Hooks for the preferred-vendors document of an item. Before add or update, it sets the parent
  * item code and validates the rows; only an add also assigns a code. After an update, it rebuilds
- * the item master's preferred vendor list and main supplier from the rows, and throws with the
- * company's last error if saving fails. When the form's user data sources are filled, vendor names
+ * the item master's preferred vendor list and main supplier from the rows, unless they already
+ * agree, and throws with the company's last error if saving fails. When the form's user data
+ * sources are filled, vendor names
  * and default price list names come from one query each over the vendor codes of filled rows,
  * followed by price list prices and last purchase prices.
  */
@@ -65,7 +66,24 @@
                 SAPbobsCOM.IItems biObject = ConnectionHolder.GetCompany(Token)
                                                              .GetBusinessObject(SAPbobsCOM.BoObjectTypes.oItems);
 
-                biObject.GetByKey(this.U_ItemCode);
+                bool itemFound = biObject.GetByKey(this.U_ItemCode);
+
+                // Rows with no vendor code are skipped. For example, rows V1, empty, V2 give the
+                // item the vendor list V1, V2.
+                var vendorCodes = this.Rows.Where(_ => !string.IsNullOrEmpty(_.U_VendorCode))
+                                           .Select(_ => _.U_VendorCode)
+                                           .ToArray();
+
+                // Only the first row marked Yes counts. If no row is marked, or that row has no
+                // vendor code, Mainsupplier keeps the value loaded from the item.
+                var defaultVendorCode = this.Rows.FirstOrDefault(_ => _.U_IsDefault == YesNoType.Yes)?.U_VendorCode;
+
+                // An item that was not found is never skipped, so its save still reports the error.
+                if (itemFound && IsItemSynchronized(biObject, vendorCodes, defaultVendorCode))
+                {
+                    base.AfterUpdate(sucess);
+                    return;
+                }
 
                 // Each pass deletes line 0, so the list empties front to back. Count is read once
                 // before the first pass, so every line is removed.
@@ -75,21 +93,15 @@
                     biObject.PreferredVendors.Delete();
                 }
 
-                // Rows with no vendor code are skipped. For example, rows V1, empty, V2 give the
-                // item the vendor list V1, V2.
-                foreach (var row in this.Rows.Where(_ => !string.IsNullOrEmpty(_.U_VendorCode)))
-                {
-                    biObject.PreferredVendors.BPCode = row.U_VendorCode;
+                foreach (var vendorCode in vendorCodes)
+                {
+                    biObject.PreferredVendors.BPCode = vendorCode;
                     biObject.PreferredVendors.Add();
                 }
 
-                // Only the first row marked Yes counts. If no row is marked, or that row has no
-                // vendor code, Mainsupplier keeps the value loaded from the item.
-                var defaultVendorRow = this.Rows.FirstOrDefault(_ => _.U_IsDefault == YesNoType.Yes);
-
-                if (!string.IsNullOrEmpty(defaultVendorRow?.U_VendorCode))
-                {
-                    biObject.Mainsupplier = defaultVendorRow.U_VendorCode;
+                if (!string.IsNullOrEmpty(defaultVendorCode))
+                {
+                    biObject.Mainsupplier = defaultVendorCode;
                 }
 
                 // A nonzero result means the item was not saved. The error is read from the same
@@ -102,13 +114,36 @@
                     throw new UDOException($"{Translation.GetTranslatedMessage("CT_PF_PreferredVendors_SynchronizeError")}. {errCode} {errMsg}", UDOCode);
                 }
 
-                // Reached only after the item has been synchronized, whatever value sucess holds.
+                // Reached only after the item has been saved, whatever value sucess holds.
                 base.AfterUpdate(sucess);
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        // True when the item already has the given vendors, in the same order, and the given main
+        // supplier, so that saving it would change neither.
+        private static bool IsItemSynchronized(SAPbobsCOM.IItems item,
+                                               string[] vendorCodes,
+                                               string defaultVendorCode)
+        {
+            // An empty default code leaves Mainsupplier as it is, so only a filled one can differ.
+            if (!string.IsNullOrEmpty(defaultVendorCode) && item.Mainsupplier != defaultVendorCode)
+            {
+                return false;
+            }
+
+            // Blank lines on the item name no vendor and are ignored, like rows without a code.
+            return Enumerable.Range(0, item.PreferredVendors.Count)
+                             .Select(i =>
+                             {
+                                 item.PreferredVendors.SetCurrentLine(i);
+                                 return item.PreferredVendors.BPCode;
+                             })
+                             .Where(code => !string.IsNullOrEmpty(code))
+                             .SequenceEqual(vendorCodes);
         }
 
         public override void FillAllUserDataSource(SAPbouiCOM.Form frm)
